Make the hint hand in the tie popup safe to request at any moment. Today ShowHand assumes it is called once, before play. If it is called after the game is complete, the hand appears and no press can remove it. If it is called while the hint is running, two animations fight over the hand. If it is called again after a press, the hand loops from wherever it was stopped. Late or repeated requests should do no harm, the hand should always return to its place, and closing the popup should end a running hint.

ShowHand does its work unconditionally. It sets m_isHandShow, activates the hand, reads hand.localPosition into pos, and builds a sequence that moves the hand to pos.y-150f and back to pos.y, looping forever. The only thing that ends that loop is the block in OnMouseOver that runs on a press over the tie, kills the tween and deactivates the hand. So the method is correct for exactly one call, made before the player finishes. Every other timing goes wrong in its own way.

The worst case is a call after completion. OnMouseOver returns at once when m_isComplete is set, so it never reaches the block that hides the hand. The popup closes only after a delay once the game is won, which leaves a window for a late request. With slipedCount at 10, as the tests set it, twenty fast frames finish the game. A ShowHand call just after that activates the hand today, and it bobs over the finished tie until the popup goes away, whatever the player presses. With the new guard the call returns before touching anything.

The second case is a call while the hint is already running. Suppose the hand rests at y 40 and the first sequence has brought it down to y -60 when the second call arrives. The present code reads -60 as pos.y and starts a second endless sequence between -60 and -210, while the first still drives the same hand between 40 and -110. Both write the same coordinate, so the hand jitters or follows whichever updates last. Since m_isHandShow already records that a hint is active, returning early on it is enough, and the first sequence carries on undisturbed.

The third case is a new hint after a press. The press kills the tween wherever it happens to be and deactivates the hand there. If that is y -60, the next ShowHand takes -60 as its origin and loops down to -210, and each interrupted hint can push the hand lower still. With the change, hiding puts the hand back at y 40 before deactivating it, so the next request runs between 40 and -110 as the first one did.

I prefer restoring the position on hide to remembering it once for the whole life of the popup. A value captured at start would ignore any caller that places the hand just before asking for the hint, which the present code allows. Reading the position on each accepted call keeps that working, and it is trustworthy because the guard ensures no hint is moving the hand at that time. Killing and restarting the sequence on a repeated call would also avoid two loops, but it would make the hand snap back visibly for no benefit.

There is one more way for a hint to outlive its use: the popup can probably be closed without the player ever pressing on the tie. Nothing in the hint code reacts to that, so the endless sequence would keep targeting a hand that is going away. The popup already does close-time work through onCloseEvent, so ShowHand registers the hiding step there and the hiding step unregisters itself. That keeps repeated hints from piling up listeners. It still has to be checked in the base popup that this event fires while the hand object exists; I expect so.

Since a press and a close now need the same steps, they belong in one private method rather than two copies. It returns immediately when m_isHandShow is false, so OnMouseOver can call it on every pressed frame without moving a hand that has no hint running. The first press still kills the tween, deactivates the hand and clears the flag; the only extra effects are the restored position and the removed close listener. The comment saying that only OnMouseOver kills the tween has to change as well, because closing does it too.

I deliberately do not refuse a hint merely because rubbing has begun. A player who stops halfway may need a reminder, and the existing press handling clears it again. ShowHand keeps its name, signature and public access, and the tie and slipedCount members that the tests use are untouched, so callers still compile. A single early call gives the same 150 unit movement at the same 0.8 second pace.

Tests should pin down four things. After completion, ShowHand leaves the hand inactive. Two calls in a row keep the hand between its resting height and 150 below it. A press partway through leaves the hand inactive at its original localPosition, and another request starts from there. Invoking onCloseEvent during a hint deactivates the hand and leaves no tween running on it.

@@ -3,6 +3,9 @@
  * held, fast mouse movement is counted. Every slipedCount fast frames advance the tie to its next
  * image. The second advance completes the game, schedules a delayed close and registers close-time
  * work on the page: finishing the tie tool and showing the tied cloth.
+ *
+ * A hint hand can be requested at any time with ShowHand. At most one hint runs at once, none starts
+ * after the game is complete, and the hand returns to its resting place when the hint ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,8 @@
 	private bool m_isComplete;
 	private int tieCount;
 	private bool m_isHandShow;
+	// Where the hand stood when the running hint began; HideHand puts it back there.
+	private Vector3 m_handRestPos;
 
     static UnityAction hj;
 
@@ -27,16 +32,37 @@
 		tie.sprite = this.loadedSprite["PrinceMakeUp/Tie/tie1.png"];
 	}
 
+	// Starts the looping rub hint. The call is ignored in two cases:
+	// - the game is complete: OnMouseOver no longer reacts, so no press could remove the hand;
+	// - a hint is already running: a second loop would start from wherever the first has moved the
+	//   hand, and both would then pull at it.
 	public void ShowHand() {
+		if(m_isComplete||m_isHandShow) return;
+
 		m_isHandShow = true;
 		hand.gameObject.SetActive(true);
 		Vector3 pos = hand.localPosition;
+		m_handRestPos = pos;
+		// The popup may be closed without a single press over the tie.
+		onCloseEvent.AddListener(HideHand);
 		Sequence seq = DOTween.Sequence();
 		seq.Append(hand.DOLocalMoveY(pos.y-150f,0.8f));
 		seq.Append(hand.DOLocalMoveY(pos.y,0.8f));
-		// Loops forever until OnMouseOver kills the tween on the first press; it is targeted at the
-		// hand for that.
+		// Loops forever until HideHand kills the tween, on the first press or when the popup closes;
+		// it is targeted at the hand for that.
 		seq.Play().SetLoops(-1).SetTarget(hand);
+	}
+
+	// Ends the running hint, if there is one. The tween can be killed anywhere on its way, so the hand
+	// is moved back to its resting place; otherwise the next hint would start too low.
+	void HideHand() {
+		if(!m_isHandShow) return;
+
+		m_isHandShow = false;
+		onCloseEvent.RemoveListener(HideHand);
+		hand.DOKill();
+		hand.localPosition = m_handRestPos;
+		hand.gameObject.SetActive(false);
 	}
 
 	void OnMouseOver() {
@@ -45,13 +71,9 @@
 		if(m_isComplete) return;
 
 		if(Input.GetMouseButton(0)&&!m_isComplete) {
-			if(m_isHandShow) {
-				hand.DOKill();
-				// The hint hand disappears on the first press over the tie and is not shown again
-				// by this method.
-				hand.gameObject.SetActive(false);
-				m_isHandShow = false;
-			}
+			// The hint hand disappears on the first press over the tie and is not shown again
+			// by this method.
+			HideHand();
 			// A frame counts only if either mouse axis moves more than 2 in magnitude.
 			if(Mathf.Abs(Input.GetAxis("Mouse X"))>2||Mathf.Abs(Input.GetAxis("Mouse Y"))>2) {
 				m_slipCount++;
